The explosion splash of a player's model projectile uses fixed numbers: bystanders take a quarter of the main damage, and the splash reaches four times the hit radius when a unit is struck and six times when none is. A skill can only switch splash damage off completely, so it cannot have a tight blast with heavy splash or a wide, weak one. Let each projectile set its splash damage share and its reach for both cases. A share of zero should deal no splash damage but still push and interrupt. Projectiles that set nothing must behave exactly as they do today.

The splash of this projectile is governed by three literals. Bystanders take `this.Damage.Strength * 0.25f`, the search after striking a unit covers `this.Radius * 4.0f`, and the search after striking nothing covers `this.Radius * 6.0f`. None of these can be influenced from outside. The only knob on the splash is `IsSingleTarget`, which skips the damage but leaves the knockback and the interruption in place. That gives a skill author two settings, a quarter or nothing.

The radius makes this more awkward than it first looks. `Radius` is documented as the radius where the projectile hits, and the splash reach is a multiple of it. Somebody who wants a smaller blast has to shrink the hit radius as well, which makes the shot harder to land. The reverse holds too, since a generous hit radius automatically brings a very wide explosion. Separating the two means exposing the multiplier, not the radius.

I want three public fields next to `IsSingleTarget`: `SplashDamageFactor`, `HitSplashRadiusFactor` and `MissSplashRadiusFactor`, with defaults of 0.25, 4 and 6. That follows the convention the class already has. `SwiftWingMagicSkill` builds the projectile and then assigns `IsSingleTarget` on it, so a skill that wants a different splash can do the same with the new values. The constructor already takes eleven arguments, and three more floats in that row would be easy to mix up. Leaving its signature alone also means that the existing constructions keep compiling as they are.

I considered a single reach multiplier covering both cases. It would be smaller, but the code clearly treats the two impacts as different situations, one at four times the radius and one at six. A single absolute factor would have to flatten that difference, and a scale on top of the existing four and six would leave the author multiplying two numbers to learn the real reach. Two plain factors state directly what is used, and each can be changed without touching the other.

The damage share has to work in both explosions, and the body that applies it is written out twice: the `IsSingleTarget` test, the `TakeDamage` call, `ApplyBigKnockback` and the `InteruptionBuff`. If I replaced the literal in both copies, the next change to the splash would again have to be made twice, and a share honoured on a hit but forgotten on a miss would be hard to notice in play. So I move that body into one private method, `ApplySplash`, and both delegates call it. The team check stays in each delegate, directly in front of the call, so who is eligible does not change.

A share of zero needs a decision. Multiplying the strength by zero and still calling `TakeDamage` would register a hit of no strength, and that call probably has side effects of its own, such as feedback or aggression on the victim. I therefore skip the call unless `SplashDamageFactor` is greater than zero. A negative value falls under the same test and cannot reach the damage calculation as a negative strength. Knockback and interruption still follow in either case, which matches how a single-target shot treats its surroundings.

Take a projectile with a damage strength of 200 and a radius of 2 that strikes a unit. Under the present lines an eligible bystander takes 50 physical damage, and the search covers a radius of 8. With the new fields left alone the same expressions give 200 times 0.25 and 2 times 4, so again 50 and 8. If the skill sets `SplashDamageFactor` to 0.5 and `HitSplashRadiusFactor` to 2, the bystander takes 100 and the reach drops to 4.

If that same projectile strikes nothing, the present reach is 2 times 6, so 12. With only the two values from that example set, it remains 12, because the miss factor is independent. Setting `MissSplashRadiusFactor` to 3 brings it to 6, while the bystander share of 0.5 applies there as well. That is the intended split: one damage share for both explosions, and a separate reach for each.

The fields are read when the impact is handled, not when the projectile is constructed. Assigning them straight after construction is therefore early enough, just as it is for `IsSingleTarget`. The types also stay simple: each field is a `float` standing where a `float` literal stood, so the expressions passed to the `Damage` constructor and to the entity search keep their types. I keep the strength product inline for that reason, rather than storing it in a local whose type I would have to assume.

I do not clamp the reach factors. A factor of zero hands the entity search a radius of zero, and whether that still finds a unit standing exactly on the impact point depends on the search itself and still has to be checked. An author who wants no splash damage has the damage share for that, so I would rather not give a second meaning to a zero reach. The explosion effect is triggered before the search and does not take the reach into account, so a much larger or smaller blast probably wants a matching effect chosen by the skill.

Some comments would become wrong and have to move with the code. The remark on the first explosion says that its radius is four times the hit radius, and the remark on the second says six times; both should point to the factor that decides it. The note that splash damage is a quarter of the main strength belongs with the shared method and should speak of a share. The actual default numbers are then stated once each, at the fields.

A test should first pin the defaults: a quarter of the strength, four times the radius on a hit and six times on a miss, with knockback and interruption applied. It should then set all three values to something distinct and check that each explosion uses its own reach and the common share. Two more cases matter: a share of zero must cause no `TakeDamage` on bystanders while still pushing and interrupting them, and `IsSingleTarget` must suppress splash damage even when a large share is set.

@@ -25,6 +25,22 @@
 	/// Whether the projectile is only affecting the target it hits.
 	/// </summary>
 	public bool IsSingleTarget;
+
+	/// <summary>
+	/// Share of the main damage strength that units caught in the splash take. With zero or less the
+	/// splash deals no damage, but still knocks back and interrupts.
+	/// </summary>
+	public float SplashDamageFactor = 0.25f;
+
+	/// <summary>
+	/// Reach of the splash as a multiple of the hit radius when the projectile hit a unit.
+	/// </summary>
+	public float HitSplashRadiusFactor = 4.0f;
+
+	/// <summary>
+	/// Reach of the splash as a multiple of the hit radius when the projectile hit no unit.
+	/// </summary>
+	public float MissSplashRadiusFactor = 6.0f;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PlayerModelProjectile"/> class.
@@ -83,7 +99,7 @@
 			}
 
 			// The splash here runs only when a unit was hit and an explosion effect is set, with
-			// radius four times the hit radius.
+			// the hit radius scaled by HitSplashRadiusFactor.
 			if (this.explosionEffectName != string.Empty && this.spawnExplosionEffect)
 			{
 				EditorEffect.Activate(this.explosionEffectName, Position);
@@ -96,15 +112,7 @@
 						{
 							if (unitCollided.Team != this.Caster.Team && unitCollided.Team != UnitTeam.Neutral || unitCollided.RecieveFriendlyFire)
 							{
-								if (!this.IsSingleTarget)
-								{
-									// Splash damage is a quarter of the main strength as physical
-									// damage; single-target shots still knock back and interrupt.
-									unitCollided.TakeDamage(this.Caster, new Damage(this.Caster.Level, this.Damage.Strength * 0.25f, null, this.Damage.ArmorModifiers, DamageType.Physical), true);
-								}
-
-								SkillHelper.ApplyBigKnockback(this.Caster, unitCollided, true, false, this.Position, false);
-								new InteruptionBuff(this.Caster, 0.9f, string.Empty, true).Activate(unitCollided);
+								this.ApplySplash(unitCollided);
 							}
 						}
 
@@ -112,7 +120,7 @@
 						// them all.
 						return true;
 					},
-					Position, this.Radius * 4.0f);
+					Position, this.Radius * this.HitSplashRadiusFactor);
 			}
 		}
 
@@ -135,8 +143,8 @@
 		else
 		{
 			this.ParentLevel.Remove(this);
-			// Without Return, a projectile that hit no unit splashes at six times the radius
-			// instead.
+			// Without Return, a projectile that hit no unit splashes here instead, with the hit
+			// radius scaled by MissSplashRadiusFactor.
 			if (hitUnit == null && this.explosionEffectName != string.Empty && this.spawnExplosionEffect)
 			{
 				EditorEffect.Activate(this.explosionEffectName, Position);
@@ -150,23 +158,34 @@
 							// Like the first splash, this one skips neutral units.
 							if (unitCollided.Team != this.Caster.Team && unitCollided.Team != UnitTeam.Neutral || unitCollided.RecieveFriendlyFire)
 							{
-								if (!this.IsSingleTarget)
-								{
-									unitCollided.TakeDamage(this.Caster, new Damage(this.Caster.Level, this.Damage.Strength * 0.25f, null, this.Damage.ArmorModifiers, DamageType.Physical), true);
-								}
-
-								SkillHelper.ApplyBigKnockback(this.Caster, unitCollided, true, false, this.Position, false);
-								new InteruptionBuff(this.Caster, 0.9f, string.Empty, true).Activate(unitCollided);
+								this.ApplySplash(unitCollided);
 							}
 						}
 
 						return true;
 					},
-				Position, this.Radius * 6.0f);
+				Position, this.Radius * this.MissSplashRadiusFactor);
 			}
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Applies the splash of the explosion to a unit near the impact.
+	/// </summary>
+	/// <param name="splashedUnit">Unit that is caught in the splash.</param>
+	private void ApplySplash(BaseUnit splashedUnit)
+	{
+		if (!this.IsSingleTarget && this.SplashDamageFactor > 0.0f)
+		{
+			// Splash damage is a share of the main strength as physical damage; single-target shots
+			// still knock back and interrupt.
+			splashedUnit.TakeDamage(this.Caster, new Damage(this.Caster.Level, this.Damage.Strength * this.SplashDamageFactor, null, this.Damage.ArmorModifiers, DamageType.Physical), true);
+		}
+
+		SkillHelper.ApplyBigKnockback(this.Caster, splashedUnit, true, false, this.Position, false);
+		new InteruptionBuff(this.Caster, 0.9f, string.Empty, true).Activate(splashedUnit);
+	}
 }
 }
